Modal child windows can only be unregistered in strict last-opened, first-closed order. If one closes while another is still open above it, we hit a debug assertion and the closed window keeps its place in the modal stack, so everything beneath it stays disabled even after the upper windows are gone.

Closing in any order should work without an assertion, leaving the remaining windows blocked only by modal windows that are really open. A closed window must also leave nothing behind: reopening the same instance should give a usable window that isn't closed by an old deferred close request.

The modal windows live in a Stack, and Unregister can only take a window off that stack when Peek returns it. For any other window on the stack, it raises the assertion "Trying to unregister window that is not on top of stack" and does nothing more. The window is closed as far as its owner is concerned, but the manager still counts it as an open modal window.

Take three modal windows A, B and C, opened in that order, and let B close first. At present Peek returns C, so the assertion fires, B stays between A and C, and no refresh runs. When C closes, it is popped and RefreshForModalityChange walks B and then A. B is the first window visited, so it is enabled although it is closed, and its modality then makes wasModal true. A therefore gets IsEnabled false and IsHitTestVisible false, with nothing on screen to explain why.

That state does not repair itself. B has already reported its closing, so probably nobody calls Unregister for it again, and A stays blocked together with every non-modal window. HasModalOpen and HasSuperModalOpen probably consult the same collection, and X3ChildWindow uses both to decide what it does, so a leftover entry can mislead that class too.

The cause is the choice of collection. A Stack has no way to remove an element from the middle, and that is why the code has to treat an ordinary event as a programming error. I replace it with a List in opening order, where the last element is the top. Remove then works at any position and returns whether the window was there, so Unregister needs neither a separate Contains check nor a special case for the top.

I considered keeping the Stack and popping windows until the right one appears, then pushing the others back. That gives the same result, but it puts the stack through intermediate states for no benefit. Another option is to defer the unregistering until the window reaches the top, as CloseWhenPossible does for closing. That is wrong here, because a window that has already closed would go on blocking the others in the meantime.

With the list, the same example goes as follows. When B closes, the list changes from A, B, C to A, C, and the refresh leaves C enabled and A disabled, which is correct because C is still open. When C closes, only A remains, and it is the first window visited, so it becomes enabled. If A closes first instead, B and C remain, and C keeps blocking B.

The change of collection has one trap, which is the enumeration order. A Stack enumerates from top to bottom and RefreshForModalityChange depends on that, while a List in opening order enumerates from bottom to top. Left alone, the loop would enable the oldest window and disable the newest. I put the reversal into GetModalWindowsFromTop and use it both in the refresh and in the state summary, so the "Stack contents" text still lists the top window first. The helper calls Enumerable.Reverse explicitly, because calling Reverse on the list itself would pick the List method, which reorders the list in place.

Peek also has to go. It throws on an empty stack, which is why CloseWhenPossible pairs it with Any. IsTopModalWindow combines that guard and the comparison, and it serves both CloseWhenPossible and the assertion in Register. That assertion still expects a window that is already on the stack to be the top one. CloseWaitingWindows keeps its own Any check and only replaces Peek with Last.

Closing out of order also exposes a problem with deferred close requests. CloseWhenPossible puts a buried window into _closeWhenPossible, and the only place here that takes an entry out is CloseWaitingWindows, when it finds that window on top. If the window closes by another route first, its entry survives. When the same instance is opened again and is on top during a later CloseWaitingWindows call, the old request applies to it and it closes unexpectedly. Unregister now drops the request, because a closed window has nothing left to wait for.

The same list accepts duplicates. If CloseWhenPossible is called twice for a buried B, the list holds B twice, while CloseWaitingWindows removes only one entry. I queue a window only when it is not already waiting, so the single Remove in both places is enough. The first request already expresses everything the second one would, so ignoring the second loses nothing.

The last thing a closed window can carry away is its disabled state. Until now a modal window could only leave the stack from the top, where it had been enabled. A window that leaves from the middle has IsEnabled and IsHitTestVisible set to false by the manager. A modal window is refreshed when it registers again, but a non-modal one that closes beneath a modal window is probably not refreshed if it reopens when no modal window is open, so it would come back dead.

I could simply set both properties to true for every window that unregisters, but that would override a value the window's owner had set for its own reasons. Instead, _blockedWindows records which windows the manager has disabled, and SetBlocked is the one place that changes the set and the two properties together. Unregister releases only a window found in that set, and it does so after the refresh, so the release has the final word. This means that a blocked window becomes enabled at the moment it unregisters. X3ChildWindow probably calls Unregister once closing is done, but it should still be checked that no closing animation lets clicks through.

For callers, every method keeps its signature, and windows that close from the top are handled as before. The assertion about unregistering below the top is gone, since that is now a supported case. One less obvious consequence is that CloseWhenPossible, called for a window that has already closed out of order, now reaches its own assertion instead of silently queuing the window. I think that is right, because such a window is no longer open. CloseWaitingWindows still closes at most one window per call, and X3ChildWindow calls it itself, so a chain of waiting windows probably unwinds one closing at a time.

Tests should register A, B and C as modal windows, unregister B, and check that C is enabled and A is not, then unregister C and check that A is enabled and that a modal window is still reported open. A second test should defer the closing of B twice, unregister B while C is open, register B again and check that CloseWaitingWindows leaves it open. A third should unregister a non-modal window beneath a modal one, close the modal one, and check that the non-modal window is enabled when it registers again. The order in which the refresh visits the windows deserves its own check with just two windows, because reversing it is the easiest mistake to make here.

@@ -12,9 +12,12 @@
     public static class X3ChildWindowManager
     {
         /// <summary>
-        /// The stack of modal windows, created to support modality and supermodality.
-        /// </summary>
-        private static Stack<X3ChildWindow> _modalAndSuperModalWindows = new Stack<X3ChildWindow>();
+        /// The stack of modal windows, created to support modality and supermodality.  The windows are
+        /// kept in the order they opened, so the last element is the top of the stack.  This is a list
+        /// because a window may close while others are still open above it, and it then has to leave
+        /// from the middle.
+        /// </summary>
+        private static List<X3ChildWindow> _modalAndSuperModalWindows = new List<X3ChildWindow>();
 
         /// <summary>
         /// The collection of all open windows, which may or may not be modal.  We just keep this set and
@@ -23,9 +26,17 @@
         private static List<X3ChildWindow> _allWindowsEvenNonModal = new List<X3ChildWindow>();
 
         /// <summary>
-        /// The collection of windows that should be closed
+        /// The collection of windows that should be closed once they reach the top of the stack.  Each
+        /// window is in here at most once, and only while it is open.
         /// </summary>
         private static List<X3ChildWindow> _closeWhenPossible = new List<X3ChildWindow>();
+
+        /// <summary>
+        /// The windows that are currently disabled because a modal window is open above them.  We keep
+        /// track of them so that a window which closes while blocked can be enabled again, without
+        /// touching windows that were disabled by somebody else.
+        /// </summary>
+        private static HashSet<X3ChildWindow> _blockedWindows = new HashSet<X3ChildWindow>();
 
         /// <summary>
         /// The individual windows register with this function when they open.
@@ -61,14 +72,38 @@
             {
                 // The newest modal window goes on top, and the refresh disables every window
                 // beneath it.
-                _modalAndSuperModalWindows.Push(window);
+                _modalAndSuperModalWindows.Add(window);
                 RefreshForModalityChange();
             }
             else
             {
-                X3Log.DebugLog.Assert(_modalAndSuperModalWindows.Peek() == window, "AddWindow that is in _modalAndSuperModalWindows but not on the top of the stack?"
+                X3Log.DebugLog.Assert(IsTopModalWindow(window), "AddWindow that is in _modalAndSuperModalWindows but not on the top of the stack?"
                     + System.Environment.NewLine + GetStateSummary(window));
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given window is on top of the modal stack.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <returns>
+        /// 	<c>true</c> if the window is the topmost modal window; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsTopModalWindow(X3ChildWindow window)
+        {
+            // Any() guards Last, which throws on an empty list.
+            return _modalAndSuperModalWindows.Any() && _modalAndSuperModalWindows.Last() == window;
+        }
+
+        /// <summary>
+        /// Gets the modal windows from the top of the stack to the bottom.
+        /// </summary>
+        /// <returns>The modal windows, most recently opened first.</returns>
+        private static IEnumerable<X3ChildWindow> GetModalWindowsFromTop()
+        {
+            // Called explicitly on Enumerable, because List has its own Reverse that would reorder
+            // the stack in place.
+            return Enumerable.Reverse(_modalAndSuperModalWindows);
         }
 
         /// <summary>
@@ -103,8 +138,28 @@
         {
             return
                 "Window operating on: " + GetStringForWindow(window) + System.Environment.NewLine +
-                "Stack contents: " + string.Join(", ", _modalAndSuperModalWindows.Select(t => GetStringForWindow(t))) + System.Environment.NewLine +
+                "Stack contents: " + string.Join(", ", GetModalWindowsFromTop().Select(t => GetStringForWindow(t))) + System.Environment.NewLine +
                 "Window list: " + string.Join(", ", _allWindowsEvenNonModal.Select(t => GetStringForWindow(t)));
+        }
+
+        /// <summary>
+        /// Blocks or unblocks a single window, and remembers which windows are blocked.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="blocked">Whether a modal window is open above the window.</param>
+        private static void SetBlocked(X3ChildWindow window, bool blocked)
+        {
+            if (blocked)
+            {
+                _blockedWindows.Add(window);
+            }
+            else
+            {
+                _blockedWindows.Remove(window);
+            }
+
+            window.IsHitTestVisible = !blocked;
+            window.IsEnabled = !blocked;
         }
 
         /// <summary>
@@ -114,12 +169,11 @@
         {
             // because this keeps track of semi-modality, we unroll the stack for most cases
             bool wasModal = false;
-            // Stack enumeration runs from top to bottom. For a stack of C on B on A, C stays
-            // enabled while B and A are disabled.
-            foreach (X3ChildWindow window in _modalAndSuperModalWindows)
-            {
-                window.IsHitTestVisible = !wasModal;
-                window.IsEnabled = !wasModal;
+            // The order matters here: the windows must come from top to bottom. For a stack of
+            // C on B on A, C stays enabled while B and A are disabled.
+            foreach (X3ChildWindow window in GetModalWindowsFromTop())
+            {
+                SetBlocked(window, wasModal);
                 // Every stacked window has a modality other than None, so this is true after the
                 // first iteration.
                 wasModal |= window.ModalityState != ModalityState.None;
@@ -128,13 +182,14 @@
             // other windows to the underlying app, which is below the bottom element of _topModalWindow
             foreach (X3ChildWindow window in _allWindowsEvenNonModal.Except(_modalAndSuperModalWindows))
             {
-                window.IsHitTestVisible = !wasModal;
-                window.IsEnabled = !wasModal;
-            }
-        }
-
-        /// <summary>
-        /// The individual windows register with this function when they close.
+                SetBlocked(window, wasModal);
+            }
+        }
+
+        /// <summary>
+        /// The individual windows register with this function when they close.  Windows may close in any
+        /// order.  A modal window that closes beneath another one simply leaves the stack, and the
+        /// windows that are still open keep blocking whatever is beneath them.
         /// </summary>
         /// <param name="window">The window closing</param>
         public static void Unregister(X3ChildWindow window)
@@ -149,37 +204,45 @@
                 X3Log.DebugLog.Assert(false, "Trying to unregister window that is not in X3ChildWindowManager" + System.Environment.NewLine + GetStateSummary(window));
             }
 
-            if (_modalAndSuperModalWindows.Contains(window))
-            {
-                // Only the top window may leave the stack; a window lower down stays on it.
-                if (_modalAndSuperModalWindows.Peek() == window)
-                {
-                    _modalAndSuperModalWindows.Pop();
-                    RefreshForModalityChange();
-                }
-                else
-                {
-                    X3Log.DebugLog.Assert(false, "Trying to unregister window that is not on top of stack" + System.Environment.NewLine + GetStateSummary(window));
-                }
+            // A closed window has nothing left to wait for.  If the request stayed here, it would
+            // close the same window again after it has been reopened.
+            _closeWhenPossible.Remove(window);
+
+            // The window leaves the stack from wherever it is, not just from the top.  Non-modal
+            // windows are not on the stack, and closing them doesn't affect the others.
+            if (_modalAndSuperModalWindows.Remove(window))
+            {
+                RefreshForModalityChange();
+            }
+
+            // A window that closes beneath a modal window is still disabled at this point.  Nobody
+            // would enable it later on, so give it back in a usable state in case it is reopened.
+            if (_blockedWindows.Contains(window))
+            {
+                SetBlocked(window, false);
             }
         }
 
         /// <summary>
         /// Close given X3ChildWindow when it becomes possible to do - that is, all windows on top
-        /// of it in the modal stack are closed first.
+        /// of it in the modal stack are closed first.  The request is forgotten if the window is
+        /// unregistered before that happens.
         /// </summary>
         /// <param name="x3ChildWindow">The window to close</param>
         public static void CloseWhenPossible(X3ChildWindow x3ChildWindow)
         {
-            // Any() guards Peek, which throws on an empty stack.
-            if (_modalAndSuperModalWindows.Any() && _modalAndSuperModalWindows.Peek() == x3ChildWindow)
+            if (IsTopModalWindow(x3ChildWindow))
             {
                 x3ChildWindow.Close();
             }
             else if (_modalAndSuperModalWindows.Contains(x3ChildWindow))
             {
-                // Closing is deferred until CloseWaitingWindows finds this window on top.
-                _closeWhenPossible.Add(x3ChildWindow);
+                // Closing is deferred until CloseWaitingWindows finds this window on top.  Asking
+                // again while the window is already waiting changes nothing.
+                if (!_closeWhenPossible.Contains(x3ChildWindow))
+                {
+                    _closeWhenPossible.Add(x3ChildWindow);
+                }
             }
             else
             {
@@ -195,7 +258,7 @@
             // This closes at most one window per call, and only the current top of the stack.
             if (_modalAndSuperModalWindows.Any())
             {
-                X3ChildWindow x3ChildWindow = _modalAndSuperModalWindows.Peek();
+                X3ChildWindow x3ChildWindow = _modalAndSuperModalWindows.Last();
                 if (_closeWhenPossible.Contains(x3ChildWindow))
                 {
                     _closeWhenPossible.Remove(x3ChildWindow);
